The salelog row mapper only works on queries that also return the sale's Area, Address, Linkman and Bphone. A provider that reads plain T_Salelog rows without joining the house table fails on the first row. Those four house columns should be optional: when a query leaves them out, the log still loads and the house fields come back blank. Queries that do return them should load as they do today.

Today GetFromReader reads the four house values with reader["Area"], reader["Address"], reader["Linkman"] and reader["Bphone"], each followed by ToString. A DBNull in those columns already maps to an empty string, so a log whose house row is missing still loads. A query that does not return those columns at all is different. The indexer is asked for a name the result set does not contain, and a data reader throws for that. The class comment turns this into a rule: every query a subclass feeds into the mapper must return the house columns. That means any cheap listing of raw T_Salelog rows, such as a count-style page or a lookup by Salseid, has to pay for a join with T_Housesale just so the mapper does not fail.

I want the house columns treated as optional at the mapping level. I will add a small protected helper that walks reader.FieldCount and compares each reader.GetName(i) with the wanted name, ignoring case. If it finds a match, it returns reader[i].ToString(). If not, it returns string.Empty. GetFromReader uses this helper for the four house fields only. ID, Userid, Tyuserid, Salseid and Adddate keep their direct casts, because a log row without them is not a log row, and failing loudly there is still correct. One alternative is a try/catch around each indexer call, but that uses exceptions for control flow on every row of an unjoined query. Another is to override GetFromReader in each subclass that skips the join, but that copies the constructor call everywhere. The helper keeps a single mapping path.

Existing behaviour has to stay the same. SqlSalelogProvider's GetSalelogs and GetById, which probably join with T_Housesale, still find all four columns, so each field is still the ToString of the same value, and DBNull still becomes an empty string. The name match ignores case, as the reader's own name lookup normally does, so a column aliased as "area" still resolves. GetListFromReader needs no change because it only calls GetFromReader per row. The header comment and the comment inside GetFromReader both state the old requirement, so both have to be rewritten. The linear scan costs up to FieldCount comparisons per field per row. With about nine or ten columns that is negligible next to the round trip.

Take a joined row where ID is 5 and Area is "East". Before and after, the result has Area "East". Take the same row from a LEFT JOIN with no matching house, so Area is DBNull. Both versions give Area "". Now take a plain query returning only ID, Userid, Tyuserid, Salseid and Adddate. Today the first reader["Area"] throws and nothing loads. After the change the row loads with ID 5 and Area, Address, Linkman and Bphone all "".

A test should cover three readers: a fully joined result set, one with DBNull house values, and one with no house columns. The first two should map exactly as they do now. The third should load with the key fields filled and the house fields empty. A reader missing Adddate should still throw.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract for T_Salelog records: insert, update, delete by ID, paged search with
  * count, and lookup by ID. Log rows refer to a house sale through Salseid. The row mapper here
- * also expects that house's Area, Address, Linkman and Bphone, so every query a subclass feeds
- * into it must return those columns, as SqlSalelogProvider's joins with T_Housesale do. Settings
+ * also reads that house's Area, Address, Linkman and Bphone when the query returns them, as
+ * SqlSalelogProvider's joins with T_Housesale do; a query that leaves them out still loads, with
+ * those fields blank. Settings
  * come from GlobalsSettings.Salelog, and Instance builds the configured subclass once and reuses
  * it.
  */
@@ -109,20 +110,40 @@
         protected virtual SalelogTable GetFromReader(IDataReader reader)
         {
             // ID, Userid, Tyuserid, Salseid and Adddate are cast directly, so a DBNull in any of
-            // them throws InvalidCastException. The four house columns go through ToString, which
-            // maps DBNull to an empty string, so a log row whose house is missing still loads with
-            // blank house fields.
+            // them throws InvalidCastException. The four house columns are optional: a missing
+            // column or a DBNull value both give an empty string, so a log row whose house is
+            // missing, or a query without the house join, still loads with blank house fields.
             return new SalelogTable(
                 (int)reader["ID"],
                 (int)reader["Userid"],
                 (int)reader["Tyuserid"],
                 (int)reader["Salseid"],
                 (DateTime)reader["Adddate"],
-                reader["Area"].ToString(),
-                reader["Address"].ToString(),
-                reader["Linkman"].ToString(),
-                reader["Bphone"].ToString()
+                GetOptionalString(reader, "Area"),
+                GetOptionalString(reader, "Address"),
+                GetOptionalString(reader, "Linkman"),
+                GetOptionalString(reader, "Bphone")
             );
+        }
+        #endregion
+
+        #region 方法 GetOptionalString
+        /// <summary>
+        /// 读取可选字符串列,列不存在或为DBNull时返回空字符串
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="name">列名</param>
+        /// <returns>列值字符串</returns>
+        protected static string GetOptionalString(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader[i].ToString();
+                }
+            }
+            return string.Empty;
         }
         #endregion
 
